A mail can reach only the single address passed to Send. Anyone who wants a second recipient, a copy or a blind copy has to send the whole mail again, and those mails do not show who else received it. Let a mail carry further To, Cc and Bcc recipients, which have to be named afresh for each new mail. With several recipients a server may refuse only some of them, so after a failed Send the caller must be able to learn which addresses were refused. Existing calls must behave as before.

Send takes one Empfaenger, wraps it in a MailAddress and adds it to mail.To. Nothing in that part touches mail.CC or mail.Bcc, and the comment above the method says outright that it sends to the one address. So the limit is not in the platform: MailMessage already has three recipient collections, and this class fills one of them with exactly one entry. What is missing is a way for the caller to hand over more addresses before the message is built.

The present workaround is to call Send once per person. With addresses A and B that means two separate messages, each with one To entry and empty CC and Bcc collections. A cannot see that B received the same text, a reply to all reaches only the sender, and every attachment in the list travels twice. If the second call fails, the caller has to remember that the first one went through. That is a poor substitute for a copy line.

The tempting shortcut is to let Empfaenger hold a list split at commas or semicolons. I decide against it. A single recipient may legitimately be written with a display name, and a quoted display name can contain a comma, so splitting would break a string that is a correct single address today. It would also still leave no place for Cc and Bcc. Send therefore keeps its two parameters, and Empfaenger keeps its exact meaning of one To address.

The class already has a pattern that fits better. AddAttachment stores a path in a list that OpenMail creates, and Send consumes that list later. Further recipients can work the same way: AddRecipient, AddCc and AddBcc each store one address as text and return true, and Send turns the text into MailAddress objects. A caller who knows how attachments are handled needs to learn nothing new, and the bool return matches the methods around it.

OpenMail has to reset the new lists together with the attachments. This matters more for recipients than for almost anything else in the class: an address left over from the previous mail would deliver the next one to somebody who should not get it, and a leftover Bcc entry would do so without anyone on the mail noticing. So all three lists are created anew in OpenMail, and its summary says that further recipients are gone after the call.

The order of calls also carries over. The recipient lists are null until OpenMail runs, just as attachments is. Calling AddCc first therefore fails in the same way as calling AddAttachment first. A Send without OpenMail already ends in the catch, because the loop over attachments meets null; now the first loop over recipients meets null instead, and the outcome is still a caught exception. I state the required order in the header comment and do not invent a second convention for the new methods.

Where an address is checked deserves a thought. I could parse it in AddCc and return false for a malformed one, but then LastError would need a second source of text, and callers used to these methods always returning true would probably overlook the result. Checking in Send keeps one failure path. If a Cc entry is the text not-an-address, the MailAddress constructor throws while the message is still being built, so nobody receives anything, and the catch writes LastError with its usual prefix.

Take A as Empfaenger, B as a copy and C as a blind copy. Today the message ends up with one To entry and nothing else, since B and C cannot be expressed at all. With the new lists the To collection holds A, CC holds B and Bcc holds C, and all three go out as one message. MailMessage leaves the Bcc addresses out of the headers it writes, so A and B do not see C, and this class needs no handling of its own for that.

Several recipients bring a failure that a single one cannot have: the server may accept some and refuse others. SmtpClient then delivers to the accepted ones and afterwards throws, SmtpFailedRecipientException for one refusal and SmtpFailedRecipientsException for more. The catch in Send covers both, so the result is false even though part of the audience has the mail. Without further information a caller would probably send the lot again, and the accepted recipients would get it twice.

The text of the exception does land in LastError, but picking addresses out of a message and stack trace is not something a caller should have to do. GetFailedRecipients returns them as a list instead. I leave the LastError text exactly as it is, because programs may show or store it, and I keep the false result, because a mail that missed somebody is not a success. The new list only adds detail to an answer that already exists.

Reading the exception needs some care with types. SmtpFailedRecipientsException derives from SmtpFailedRecipientException, so the plural type has to be tested first, and its InnerExceptions walked; the other way round, a refusal of B and C would come back as at most one entry. The library can also report an address in the envelope form with angle brackets. I trim those, so a refused B reported as <B> appears as B and can be compared with the plain address the caller passed.

The list must also describe the latest attempt only. Send starts with an empty one, so a retry without OpenMail in between neither repeats old entries nor keeps them after a success. OpenMail empties it too, since a new mail has had no refusals yet. The field starts as an empty list and not as null, so asking before any mail has been opened is harmless. An empty list after a failed Send means only that no particular address was reported as refused, for instance with a malformed sender.

For a caller that uses none of this, little moves. OpenMail creates three empty lists, the three loops in Send add nothing, and To contains just Empfaenger as it does now. The attachments loop follows as before. The only new observable thing is that a refusal of Empfaenger itself also appears in the failed list, which no present caller asks for. The comments that speak of the one address and of OpenMail creating only the attachment list would become false, so they change too.

Tests should use a local SMTP stand-in that can refuse chosen addresses. They should pin that A, B and C all appear among the envelope recipients and C in no header, that an OpenMail between two mails drops B and C, and that a malformed copy address gives false with no message accepted. For refusals I would check one refused address, two refused addresses, and a retry that succeeds and leaves the list empty. A plain mail with only Empfaenger belongs there as well, to guard the existing behaviour.

@@ -1,8 +1,10 @@
 /*
  * Sends one plain mail through SMTP with TLS. Open stores the server and the sender, Account the
- * credentials, OpenMail clears the error and creates the attachment list, and Body and
- * AddAttachment fill in the content. Send then builds the MailMessage and delivers it, so OpenMail
- * has to come before AddAttachment and Send.
+ * credentials, OpenMail clears the error and creates the attachment and recipient lists, and Body
+ * and AddAttachment fill in the content. AddRecipient, AddCc and AddBcc name further recipients
+ * beside the one given to Send. Send then builds the MailMessage and delivers it, so OpenMail has
+ * to come before AddAttachment, the three recipient methods and Send. After a failed Send,
+ * GetFailedRecipients tells which addresses were refused.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,22 @@
         /// Created by OpenMail. Before that it is null, and AddAttachment or Send cannot use it.
         /// </summary>
         List<string> attachments;
+        /// <summary>
+        /// Further recipients beside the one given to Send. Created by OpenMail like attachments.
+        /// </summary>
+        List<string> toRecipients;
+        List<string> ccRecipients;
+        List<string> bccRecipients;
+        List<string> failedRecipients = new List<string>();
+
+        /// <summary>
+        /// The plain addresses refused in the last Send. The others may have received the mail even
+        /// though Send returned false. Empty if no single address was reported.
+        /// </summary>
+        public List<string> GetFailedRecipients()
+        {
+            return failedRecipients;
+        }
 
         public string GetLastError()
         {
@@ -60,12 +78,16 @@
         }
 
         /// <summary>
-        /// Starts a new mail: empty error and no attachments.
+        /// Starts a new mail: empty error, no attachments, no further and no failed recipients.
         /// </summary>
         public bool OpenMail()
         {
             LastError = "";
             attachments = new List<string>();
+            toRecipients = new List<string>();
+            ccRecipients = new List<string>();
+            bccRecipients = new List<string>();
+            failedRecipients = new List<string>();
             return true;
         }
 
@@ -78,14 +100,47 @@
         }
 
         /// <summary>
-        /// Sends to the one address Empfaenger. Any exception while building or sending yields
-        /// false with the text in LastError.
+        /// Adds one more To address beside the one given to Send.
+        /// </summary>
+        public bool AddRecipient(string sAddress)
+        {
+            // Stores only the text, as AddCc and AddBcc do. Send checks the address.
+            toRecipients.Add(sAddress);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one address that gets a copy and is visible to all recipients.
+        /// </summary>
+        public bool AddCc(string sAddress)
+        {
+            ccRecipients.Add(sAddress);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one address that gets a copy without the other recipients seeing it.
+        /// </summary>
+        public bool AddBcc(string sAddress)
+        {
+            bccRecipients.Add(sAddress);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends to the one address Empfaenger and to all further recipients added since OpenMail.
+        /// Any exception while building or sending yields false with the text in LastError. If only
+        /// some addresses are refused, the result is false as well; see GetFailedRecipients.
         /// </summary>
         public bool Send(string Empfaenger, string sSubject)
         {
 
             try
             {
+                failedRecipients = new List<string>();
                 using MailMessage mail = new System.Net.Mail.MailMessage();
 
                 mail.Subject = sSubject;
@@ -104,6 +159,10 @@
                 // An invalid sender or recipient address throws here and ends in the catch below.
                 mail.From = new System.Net.Mail.MailAddress(_From);
                 mail.To.Add(new System.Net.Mail.MailAddress(Empfaenger));
+                AddAddresses(mail.To, toRecipients);
+                AddAddresses(mail.CC, ccRecipients);
+                // MailMessage does not write the Bcc addresses into the headers.
+                AddAddresses(mail.Bcc, bccRecipients);
 
                 foreach (string sFile in attachments)
                 {
@@ -130,11 +189,41 @@
             {
                 // ex.ToString() keeps the exception type and stack trace in the message.
                 LastError = "SendDirectMail Send failed: " + ex.ToString();
+                CollectFailedRecipients(ex);
             }
 
             return false;
 
         }
+
+        private static void AddAddresses(MailAddressCollection target, List<string> addresses)
+        {
+            foreach (string sAddress in addresses)
+            {
+                target.Add(new System.Net.Mail.MailAddress(sAddress));
+            }
+        }
+
+        /// <summary>
+        /// Other exceptions name no recipient and leave the list empty.
+        /// </summary>
+        private void CollectFailedRecipients(Exception ex)
+        {
+            // The address can come in angle brackets, which are not part of what the caller passed.
+            // The type for several failures derives from the one for a single failure, so it is first.
+            if (ex is SmtpFailedRecipientsException several)
+            {
+                foreach (SmtpFailedRecipientException failed in several.InnerExceptions)
+                {
+                    failedRecipients.Add((failed.FailedRecipient ?? "").Trim('<', '>'));
+                }
+            }
+            else if (ex is SmtpFailedRecipientException single)
+            {
+                failedRecipients.Add((single.FailedRecipient ?? "").Trim('<', '>'));
+            }
+
+        }
     }
 
 
